The expense line page and the favourites page each spell out the same request handling by hand. Every parameter is fetched twice and checked inline, and the company is read three separate times for one page. The expense line page also carries two near-identical blocks that look up decimal places, log a failure and fall back to two. Anyone changing one of these rules has to find and match every copy. Restructure the code so that each rule is stated once and the lookups stand out. Both pages must receive exactly the values they receive today, and failures must log the same messages.

I start from what UpdateLine does for its view. It fills four values from the request, and each follows the same pattern: ask Request.Params for the name, compare with null, ask again, trim, and otherwise use an empty string. Favourites repeats that pattern for its three parameters. The rule is simple, but it is written out at every use, and the copies have already drifted in spelling: one ends in "" where the others say string.Empty. That makes no difference at run time, but a reader has to compare the lines to be sure of it.

The company shows the cost best. UpdateLine reads "cmp" once for ViewBag.usercmpn_id, again into the local cmp, and a third time into cmpId inside the mileage block. All three come from the same request and go through the same trim, so they always hold the same text. The third read suggests that mileage might work with a different company, which it does not.

The second repetition is the decimal place handling. The currency block sets dpCurrency to 2, tries a lookup, logs under MSG1 on any exception and puts the result in the ViewBag. The mileage block does the same with dpMileage and MSG39. Only the lookup and the message differ. The fallback of two is therefore written twice, as a starting value placed well away from the catch that makes it matter.

I want one small private method for each rule. TrimmedRequestParam takes a name, reads the parameter once and returns the trimmed text or an empty string. DecimalPlacesOrDefault takes the lookup as a Func<int> together with the message to log; it returns what the lookup gives, or logs the exception and returns 2. Func lives in System, which the file already imports, so no new using is needed.

I consider giving each decimal lookup its own named method instead. That would tidy UpdateLine, but each method would still need its own try, catch and fallback, so the duplication would merely move. Passing the lookup in keeps the code that differs at the point of use, next to the ViewBag property it fills, and puts the shared failure handling in one place. I also leave the first decimal lookup, dpCrnDefault, outside this helper. It has no catch around it today, and wrapping it would turn an exception that now leaves the action into a logged fallback.

It is tempting to replace the exceptions with explicit checks, because a missing mileage rate reaches the catch only through a null dereference. I decide against that here. Today such a case produces a log entry, and someone may rely on it to spot incomplete setup. The aim is to state the existing rules once, not to change which situations count as errors, so the lambdas keep the same dereferences and the comments keep explaining them.

A request with exp set to " EX-1 " and no etp makes a good first example. Under the present lines, ViewBag.expense_id becomes "EX-1" after two reads of the parameter, and ViewBag.exptype_id becomes an empty string. Under the new lines both values are the same, with a single read each. An exp of only spaces gives an empty string in both forms, since trimming still happens after the null check.

For the decimals, take a user whose default currency matches a company currency with DECPLCUR of 3. Today dpCurrency moves from 2 to 3 and the view gets 3; afterwards the lambda returns 3 and the view gets 3. If no currency matches, crnDtl is null, reading DECPLCUR throws, MSG1 is logged and the value is 2, both before and after. An empty list of mileage rates behaves likewise: objMileageRate is null, reading AmountperMR1 throws, MSG39 is logged and the view gets 2.

A few details need care to keep that equivalence. The currency lambda still passes ViewBag.user_id to GetDefaults as it does now, so that call goes on being bound in the same way. The mileage lambda still copies the user into a string before calling getMileageRate. It can use cmp from the enclosing method because that value is already trimmed. Both helpers have to be private: a public method on an MVC controller can be treated as an action, and neither of these should be reachable by a request.

There are two small differences below the level of results. The message resource is now read before the lookup runs instead of only after a failure; for a plain string resource I expect no visible effect. The stack trace in a logged exception will also include the lambda and the helper. The message, the exception itself and the fallback stay as they are. In Favourites, the expense id reaches the ViewBag without a second trim, which changes nothing because the helper has already trimmed it.

The class is partial, so a private method added here shares its namespace of members with the other parts and with whatever BaseController exposes. I choose descriptive names to make a clash unlikely, but a build still has to confirm it. The signatures of UpdateLine and Favourites do not move, and the constructor is untouched. The existing tests I know of call Index and SubmitExpense on this controller, so they should not notice the restructuring. The file's opening comment should mention the two shared helpers, and the comments that speak of dpCurrency and dpMileage need rewording because those locals go away.

Tests should pin the values handed to the views, not the helpers. For UpdateLine I would cover padded and missing parameters, a matching currency with a number of places other than 2, an unmatched currency, a mileage rate that exists, and an empty rate list. The two failures should be checked separately, so that a broken currency lookup leaves the mileage value intact and the other way round. For Favourites, one padded exp value should still arrive trimmed as ViewBag.expense_id.

@@ -4,7 +4,8 @@
  * decimal places for three things: the company default currency, the user's item default currency
  * and the mileage rate. When a lookup throws, it logs the error and falls back to two places.
  * Favourites looks up the expense by its trimmed id and passes its currency to the view, leaving
- * it empty when no expense matches.
+ * it empty when no expense matches. Both actions read the request through TrimmedRequestParam,
+ * and the lookups that may fall back to two places run through DecimalPlacesOrDefault.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,16 @@
             ViewBag.user_id = (string)Session["user"];
             // A query parameter that is missing from the request becomes an empty string, so the
             // view gets trimmed strings rather than null.
-            ViewBag.expense_id = Request.Params.Get("exp") != null ? Request.Params.Get("exp").Trim():string.Empty;
-            ViewBag.usercmpn_id = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
-            ViewBag.exptype_id = Request.Params.Get("etp") != null ? Request.Params.Get("etp").Trim() : string.Empty;
-            ViewBag.expense_line_id = Request.Params.Get("lnNum") != null ? Request.Params.Get("lnNum").Trim() : "";
+            ViewBag.expense_id = TrimmedRequestParam("exp");
+            ViewBag.usercmpn_id = TrimmedRequestParam("cmp");
+            ViewBag.exptype_id = TrimmedRequestParam("etp");
+            ViewBag.expense_line_id = TrimmedRequestParam("lnNum");
 
             var modeIIS = _configurationManager.AppSettings.Get("IISVersion");
             ViewBag.IISVersion = modeIIS.Trim();
 
             //get the currency decimal default
-            var cmp = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
+            var cmp = TrimmedRequestParam("cmp");
             // ViewBag.dpcurr_default is set only when this returns a record; otherwise the view
             // gets no value for it.
             var dpCrnDefault = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(cmp.Trim());
@@ -49,55 +50,64 @@
             }
 
             //get the currency decimal for this currency id
-            int dpCurrency = 2;
             // If the item defaults are null, or none of the company currencies matches their
-            // currency id, a dereference throws inside this try and dpCurrency stays 2. For
+            // currency id, a dereference throws inside this lookup and the value falls back to 2. For
             // example, a user whose default currency is not in the company list gets two decimal
             // places.
-            try {
+            ViewBag.dpcurrTotal_default = DecimalPlacesOrDefault(() =>
+            {
                 //get the default item user decimal i e apply it
                 eDM_sp_GetItemUserDefaultsResult itemDefaults = _unitOfWork.ItemRepository.GetDefaults(cmp.Trim(), ViewBag.user_id, "");
                 //get the decimal places
-                var crnDtl = _unitOfWork.CompanyRepository.GetCompanyCurrencies(cmp.Trim()).ToList().Where(x => x.CURNCYID == itemDefaults.CURRENCYID.Trim()).FirstOrDefault(); ;
-                dpCurrency = (int)crnDtl.DECPLCUR;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(Resources.Views.Logger.LoggerStrings.MSG1, ex);
-            }
-
-            ViewBag.dpcurrTotal_default = dpCurrency;
+                var crnDtl = _unitOfWork.CompanyRepository.GetCompanyCurrencies(cmp.Trim()).ToList().Where(x => x.CURNCYID == itemDefaults.CURRENCYID.Trim()).FirstOrDefault();
+                return (int)crnDtl.DECPLCUR;
+            }, Resources.Views.Logger.LoggerStrings.MSG1);
             
             //set the decimal places for mileage
-            int dpMileage = 2;
-            try
+            ViewBag.dpcurrMileage_default = DecimalPlacesOrDefault(() =>
             {
-                string cmpId = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
                 string userId = ViewBag.user_id;
                 // Only the first mileage rate is used. If there is none, FirstOrDefault gives
-                // null, the property access throws and dpMileage keeps its default of 2.
-                var objMileageRate = _expenseUnitOfWork.ExpenseTypesRepository.getMileageRate(cmpId.Trim(), userId).FirstOrDefault();
+                // null, the property access throws and the value falls back to 2.
+                var objMileageRate = _expenseUnitOfWork.ExpenseTypesRepository.getMileageRate(cmp, userId).FirstOrDefault();
                 //get the decimal places
-                dpMileage = _expenseUnitOfWork.ExpenseLineRepository.checkDecPlaces(objMileageRate.AmountperMR1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(Resources.Views.Logger.LoggerStrings.MSG39, ex);
-            }
-            ViewBag.dpcurrMileage_default = dpMileage;
+                return _expenseUnitOfWork.ExpenseLineRepository.checkDecPlaces(objMileageRate.AmountperMR1);
+            }, Resources.Views.Logger.LoggerStrings.MSG39);
 
             return View();
         }
           
+        // Reads a request parameter once; a missing one becomes an empty string.
+        private string TrimmedRequestParam(string name)
+        {
+            string value = Request.Params.Get(name);
+            return value != null ? value.Trim() : string.Empty;
+        }
+
+        // Runs a decimal place lookup. When it throws, the error is logged with the given message
+        // and two places are returned, so the view can still be shown.
+        private int DecimalPlacesOrDefault(Func<int> lookup, string errorMessage)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(errorMessage, ex);
+                return 2;
+            }
+        }
+
         public ViewResult Favourites()
         {
 
             ViewBag.user_id = (string)Session["user"];
 
-            string expenseID = Request.Params.Get("exp") != null ? Request.Params.Get("exp").Trim() :string.Empty;
-            ViewBag.expense_id = expenseID.Trim();
-            ViewBag.usercmpn_id = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
-            ViewBag.exptype_id = Request.Params.Get("etp") != null ? Request.Params.Get("etp").Trim() : string.Empty;     
+            string expenseID = TrimmedRequestParam("exp");
+            ViewBag.expense_id = expenseID;
+            ViewBag.usercmpn_id = TrimmedRequestParam("cmp");
+            ViewBag.exptype_id = TrimmedRequestParam("etp");
              
             string empCur = string.Empty;
 
